ContentFingerprint.Diff spells out the same steps twice, once for the server side and once for the client side. It looks up each side's entries with the same empty-list fallback, builds two lookup sets and runs two near-identical loops for the entries only one side has. The owner list is also deduplicated with a linear search for every owner. The mirrored copies can drift apart, and a swapped set in one of them would quietly produce a wrong mismatch log. The one-sided comparison should exist once and apply to both sides. The output, its order and its counts must not change.

Diff produces one ContentDifference per owner the caller names, for the log lines and for the clipboard text shown when fingerprints do not match. Today the body of its per-owner loop is two copies of the same logic. The first copy fetches serverEntries from serverCatalogue and falls back to a fresh empty list when the owner is missing. The second copy does the same for clientEntries from clientCatalogue. Then it builds onClient and onServer as HashSets. One loop walks serverEntries and keeps what onClient lacks, and a second loop walks clientEntries and keeps what onServer lacks. The only difference between the halves is which side is "mine" and which is "theirs".

That symmetry is the weakness. The loops differ only in which list they walk and which set they consult. If a later change puts onServer in the first loop by mistake, the code still compiles and runs, and every owner simply reports nothing on that side. Nothing in the shape of the code would flag it. The comparison should be written once with two parameters, so both directions must go through the same path.

I am introducing two small private helpers next to Group. EntriesOf takes a Group result and an owner and returns either the stored list or a new empty one. That covers both TryGetValue fallbacks. OnlyIn takes one side's entries and the other side's entries, builds the lookup set from the other side, and returns the entries of the first side that the set lacks, in the first side's order. The per-owner body then reduces to two EntriesOf calls and a single object initializer that fills Owner, ServerCount, ClientCount, OnlyOnServer and OnlyOnClient. OnlyOnServer is OnlyIn(serverEntries, clientEntries) and OnlyOnClient is the same call with the arguments swapped.

The owner deduplication is the other awkward spot. It calls names.Contains for every owner, which is a linear scan per owner. It also mixes "have I seen this" with "what do I return". I am keeping names as the list that gets sorted and returned, and adding an ordinal HashSet whose Add both tests for and records the owner. String.Equals, which List.Contains uses, is already ordinal, so StringComparer.Ordinal gives the same set of kept names. Null owners are still skipped before the set is consulted. A null collection still leaves names empty. The ordinal sort that follows is unchanged, so the order the caller sees does not depend on the order in which owners arrive.

I considered a more general helper that returns both one-sided lists at once, for example as a pair or by filling a ContentDifference passed in. That would keep the two directions inside one function and remove the visible symmetry from Diff. It would also bring back the mirrored loops inside the helper, which is the thing I want gone. A single direction, called twice with swapped arguments, is the smallest unit that cannot drift.

I also considered building each side's HashSet once per owner and passing the sets around, as the present code does. OnlyIn building its own set from the other list costs the same. The present code also builds exactly one set per side per owner, so there is no extra work. Keeping the set local to the helper means no caller can pass the wrong set, which is the point of the change.

Object initializers overwrite the default lists that ContentDifference's field initializers create. This is harmless: OnlyIn always returns a new list, so each difference still owns its lists, as it does today. EntriesOf hands back the list stored in the Group result rather than a copy. Diff only reads it, counts it and passes it to OnlyIn, which also only reads it. Nothing can mutate the catalogue through it, and that matches the present TryGetValue code, which also used the stored list directly.

Edge cases stay as they are. An owner absent from both catalogues gives two empty lists, counts of zero and two empty one-sided lists. That still reads as agreement, as Diff's doc comment already says. An owner present on only one side gives that side's full deduplicated list as the only-on list and zero for the other count. The counts still come from the Group output, so repeats and entries with a null owner or name are still excluded, as ContentDifference's ServerCount comment states.

Take the example already in the comments. The server has entries A and B, the client has B and C, all of one kind, under owner m. At present, serverEntries is [A, B] and clientEntries is [B, C]. The first loop keeps A and the second keeps C, so OnlyOnServer is [A], OnlyOnClient is [C], and both counts are 2. After the change, OnlyIn([A, B], [B, C]) yields [A] and OnlyIn([B, C], [A, B]) yields [C], and the counts are again 2 and 2. I am moving the example into the comment above the two EntriesOf calls, because the explanation of missing owners and the example now sit on the same lines of code.

For the owner list, take the owners "m", "m", null and "a". The present code skips null, finds "m" already in names on the second occurrence and skips it, and sorts to ["a", "m"]. The new code skips null, seen.Add returns false for the second "m", and the result sorts to ["a", "m"] again. An owner such as "M" next to "m" stays a separate entry under both versions, because both compare ordinally. That matches how ContentHashes keys its owners.

No caller notices anything. Diff keeps its signature, its return type and its order. ContentDifference keeps its fields and their meaning. The mismatch report that the clipboard text walks through OnlyOnServer and OnlyOnClient probably reads exactly the same lists as before. Compute, DifferingOwners and Decide do not touch this code, and Group is unchanged, so hashing and diffing still share one notion of sorted, repeat-free entries.

A test should pin down the A/B versus B/C example, with both one-sided lists and both counts, and it should check that the lists come out in Group's kind-then-name order. It should also cover an owner present on only one side, an owner on neither side, and a null owner collection. Owners given with repeats, a null and an unsorted order should come back once each, sorted ordinally. Owners that differ only in case should stay apart. Swapping the server and client arguments should exactly swap OnlyOnServer with OnlyOnClient and ServerCount with ClientCount, and that symmetry check is the one the refactor is meant to make easy to trust.

@@ -115,13 +115,14 @@
             // repeats, and the counts recorded below are those deduplicated counts.
             Dictionary<string, List<ContentEntry>> serverCatalogue = Group(server);
             Dictionary<string, List<ContentEntry>> clientCatalogue = Group(client);
+            // Repeated and null owners are dropped, and a null collection gives an empty result.
             var names = new List<string>();
-            // Repeated and null owners are dropped, and a null collection gives an empty result.
             if (owners != null)
             {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string owner in owners)
                 {
-                    if (owner != null && !names.Contains(owner))
+                    if (owner != null && seen.Add(owner))
                     {
                         names.Add(owner);
                     }
@@ -131,41 +132,46 @@
             var result = new List<ContentDifference>();
             foreach (string owner in names)
             {
-                List<ContentEntry> serverEntries;
                 // An owner missing from one side's catalogue counts as having no entries there, so
-                // everything the other side has shows as only on that side.
-                if (!serverCatalogue.TryGetValue(owner, out serverEntries))
-                {
-                    serverEntries = new List<ContentEntry>();
-                }
-                List<ContentEntry> clientEntries;
-                if (!clientCatalogue.TryGetValue(owner, out clientEntries))
-                {
-                    clientEntries = new List<ContentEntry>();
-                }
-                // Set lookups use ContentEntry's ordinal equality. Example: the server has entries
-                // A and B and the client has B and C, all of one kind. OnlyOnServer gets A,
+                // everything the other side has shows as only on that side. Example: the server has
+                // entries A and B and the client has B and C, all of one kind. OnlyOnServer gets A,
                 // OnlyOnClient gets C, and both counts are 2.
-                var onClient = new HashSet<ContentEntry>(clientEntries);
-                var onServer = new HashSet<ContentEntry>(serverEntries);
-                var difference = new ContentDifference { Owner = owner, ServerCount = serverEntries.Count, ClientCount = clientEntries.Count };
-                foreach (ContentEntry e in serverEntries)
-                {
-                    if (!onClient.Contains(e))
-                    {
-                        difference.OnlyOnServer.Add(e);
-                    }
-                }
-                foreach (ContentEntry e in clientEntries)
-                {
-                    if (!onServer.Contains(e))
-                    {
-                        difference.OnlyOnClient.Add(e);
-                    }
-                }
-                result.Add(difference);
+                List<ContentEntry> serverEntries = EntriesOf(serverCatalogue, owner);
+                List<ContentEntry> clientEntries = EntriesOf(clientCatalogue, owner);
+                result.Add(new ContentDifference
+                {
+                    Owner = owner,
+                    ServerCount = serverEntries.Count,
+                    ClientCount = clientEntries.Count,
+                    OnlyOnServer = OnlyIn(serverEntries, clientEntries),
+                    OnlyOnClient = OnlyIn(clientEntries, serverEntries)
+                });
             }
             return result;
+        }
+
+        // The owner's deduplicated entries from a Group result, or a fresh empty list when the
+        // catalogue has none, so both sides are looked up the same way.
+        private static List<ContentEntry> EntriesOf(Dictionary<string, List<ContentEntry>> catalogue, string owner)
+        {
+            List<ContentEntry> entries;
+            return catalogue.TryGetValue(owner, out entries) ? entries : new List<ContentEntry>();
+        }
+
+        // The entries of one side that the other side lacks, in the first side's sorted order.
+        // Set lookups use ContentEntry's ordinal equality.
+        private static List<ContentEntry> OnlyIn(List<ContentEntry> side, List<ContentEntry> other)
+        {
+            var present = new HashSet<ContentEntry>(other);
+            var missing = new List<ContentEntry>();
+            foreach (ContentEntry e in side)
+            {
+                if (!present.Contains(e))
+                {
+                    missing.Add(e);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
